The database schema is upgraded in numbered steps, one method per version, but nothing brings a database file up to date in one go. Each step has to be called by hand, in order, and none of them looks at the version already stored in Verzio. Running a step that is already applied, or skipping one, ends in an obscure SQL error halfway through. I want one call that reads the stored version and applies only the missing steps, in order. A failed step must leave the file at its last complete version, so the upgrade can simply be run again.

Today the class has three migration methods, UpdateDatabaseToVersion2, 3 and 4. Each one opens its own connection, starts a transaction, runs one schema statement and then runs an "UPDATE Verzio SET Verzio = n" statement. It commits, or on failure logs, rolls back and rethrows. The only ordering rule is in the comments: they must run in that order, because 3 and 4 alter the Companies table that 2 creates. None of them reads Verzio first. Whoever opens the database has to know the stored version and call exactly the right tail of the sequence.

That gap causes concrete failures. Suppose a file holds Verzio = 2. The caller has to call UpdateDatabaseToVersion3 and then UpdateDatabaseToVersion4. If it calls UpdateDatabaseToVersion2 again, the CREATE TABLE fails because Companies already exists, and the exception is rethrown. If it calls UpdateDatabaseToVersion4 without 3, it gets a database that claims version 4 but lacks the GLA columns. Then GetCompany and GetCompanies fail later, on the first GetOrdinal or Field call for DomesticSuppliersInHufGLA. The record methods read columns that exist only from version 4 on, so a single correct upgrade entry point is what makes them safe to use.

What I want is a public method that reads the current version from Verzio and then runs the missing steps in ascending order. For Verzio = 2 it should run step 3, then step 4, and return 4. For Verzio = 4 it should run nothing and return 4. For a value below 2 it should run all three. A value above 4 comes from a newer build of the program. I leave such a file untouched and just return the value. Refusing to open it would be a policy decision the task does not ask for.

Reading the version deserves its own small public method, because callers will probably want to ask "is this file current?" without upgrading it. It runs "SELECT Verzio FROM Verzio" with ExecuteScalar and converts the result with Convert.ToInt32. The edge case is a table with no row. ExecuteScalar then returns null, and Convert.ToInt32(null) would quietly give 0. The upgrade would then run step 2, and its UPDATE would touch no row. The version would never be recorded, and the next run would try to create Companies again. So an empty result, or a DBNull, throws an InvalidOperationException that names the problem instead of going wrong later. I do not need to handle a missing Verzio table specially. Every migration already updates that table, so its absence fails with the normal SQL exception in either design.

I also add a public constant for the newest schema version, 4, next to the other static members. After a successful upgrade the stored version is at least this value. Callers can compare GetDatabaseVersion against it instead of hard-coding 4. The existing methods do not use it, so nothing they do changes.

For the upgrade itself I considered three shapes. One is a loop over a table of steps keyed by version. Another is a single transaction that applies every pending step. The third is a chain of "if (version < n)" checks that call the existing public step methods. The single transaction is tempting, but it would differ from how the step methods commit today. It would also mean a failure in step 4 throws away a successful step 3, which gains nothing. The chain keeps each step in its own transaction, as it is now. If step 4 fails after step 3 committed, Verzio reads 3. The exception still propagates after being logged, and running the upgrade again resumes at step 4. A loop over delegates would be heavier than three plain ifs for three steps. So the upgrade computes the version once, then for each step below the target calls the step method and moves the local version forward. It does not re-read Verzio between steps, so a step that somehow records nothing cannot make it loop.

The upgrade's guarantee depends entirely on each step being atomic: the schema statement and the version update commit together or not at all. Right now that guarantee is written out three times, in three near-identical blocks of about thirty lines that differ only in the statement and one comment. Adding a fifth version would mean copying the block again. A copy that forgets the transaction or the rollback would break the resume behaviour the upgrade relies on. So I move the block into one private helper. It takes the schema statement and the version statement, builds the connection string from fileName at call time as every other method does, and runs both commands in one transaction. The catch keeps the file's own handling: log.Error, Rollback, then throw e.

Each step method then shrinks to its statement strings and one call to the helper. The statement texts stay exactly as they are: the CREATE TABLE, both ALTER TABLE ... ADD texts and the three UPDATE Verzio strings. So the resulting schema, the column sizes and the defaults stay the same. Each step still logs, rolls back and rethrows the same exception. A direct caller of UpdateDatabaseToVersion3 sees no difference. The connString locals in the three step methods become unused once the helper builds its own, so they go. Leaving an unused local in each would only invite a future step to use a second connection by mistake.

Some comments need mending. The header says the steps must run in that order and says nothing about how. It now also says that the steps do not check the stored version themselves, and that the new upgrade method reads Verzio and runs only what is missing. The comments inside each step about transactions and rollback move into the helper's summary, where the code they describe now lives. Each step keeps a one-line reminder of what a failure leaves behind. The version 2 summary still says it must run before 3 and 4, which stays true. I add to each step summary that it does not check the stored version and that the upgrade calls it only below its own number. The log field's comment says it is used only by the migration methods. That stays accurate, since the helper is part of them.

Concurrency I leave alone. The file works as a local per-user store, and two processes upgrading the same file at once is not something the present code guards against either. If it happened, the second CREATE TABLE or ALTER would fail inside its transaction and roll back, which is safe.

A test should pin down a few cases. A fresh file with Verzio = 1 and no Companies table ends with version 4 and a table that GetCompanies reads as an empty list. A file at version 2 gets only steps 3 and 4. Its existing rows pick up the default GLA codes such as '4541', and 0 for both method columns. A file at version 4 is left byte-for-byte alone and the call returns 4. An empty Verzio table makes both GetDatabaseVersion and the upgrade throw InvalidOperationException, with no schema change. Another test makes step 4 fail, for example by pre-creating a VatAccountingMethod column. Verzio should then still read 3 afterwards, and a second upgrade run after removing the conflict should finish at 4.

Callers that already call the step methods directly keep working unchanged. Those methods keep their names, signatures and exceptions. The new version reader, the upgrade method and the constant are purely additive.

@@ -5,7 +5,9 @@
  * each Companies row onto a Company, and the write methods map it back, passing the password
  * through Utilities.EncryptOrDecrypt together with a '\0'/'Á' character swap.
  * UpdateDatabaseToVersion2, 3 and 4 must run in that order, since 3 and 4 alter the table that 2
- * creates. The record methods read columns that exist only from version 4 on.
+ * creates; they do not check the stored version themselves. UpdateDatabaseToLatestVersion reads
+ * Verzio and runs only the steps that are still missing, in that order, each in its own
+ * transaction. The record methods read columns that exist only from version 4 on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Used only by the migration methods, to log a failure before rolling back.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The newest schema version; the record methods need at least this version in Verzio.
+        /// </summary>
+        public const int LatestDatabaseVersion = 4;
 
         /// <summary>
         /// Looks up one company by primary key and maps the row column by column, resolving each
@@ -287,12 +294,11 @@
 
         /// <summary>
         /// Creates the Companies table and records schema version 2 in Verzio, both in one
-        /// transaction. It must run before versions 3 and 4, which alter this table.
+        /// transaction. It must run before versions 3 and 4, which alter this table. It does not
+        /// check the stored version; UpdateDatabaseToLatestVersion calls it only below version 2.
         /// </summary>
         public static void UpdateDatabaseToVersion2()
         {
-            string connString = "Data Source = " + fileName;
-
             // The column sizes bound what the record methods can store: Id, Drive and
             // IdInAccountingSoftware take at most 3 characters, TaxNumber 11 and Name 70, and
             // longer values make an INSERT or UPDATE fail. Id through IdInAccountingSoftware and
@@ -303,6 +309,123 @@
 
             string updateVersion = "UPDATE Verzio SET Verzio = 2";
 
+            // If either statement fails, the table creation is rolled back and Verzio keeps its
+            // old value; the exception is then logged and rethrown to the caller.
+            ExecuteMigrationStep(createTable, updateVersion);
+        }
+
+        /// <summary>
+        /// Adds the five GLA columns that the record methods read and write, and sets Verzio to 3,
+        /// in one transaction. It does not check the stored version; UpdateDatabaseToLatestVersion
+        /// calls it only below version 3.
+        /// </summary>
+        public static void UpdateDatabaseToVersion3()
+        {
+            // Each column is NOT NULL with a DEFAULT, so rows that already exist get the listed
+            // default codes instead of making the ALTER fail.
+            string updateTable = @"ALTER TABLE Companies ADD
+                    [DomesticSuppliersInHufGLA] NVARCHAR(8) NOT NULL DEFAULT '4541',
+                    [DomesticSuppliersInForeignCurrencyGLA] NVARCHAR(8) NOT NULL DEFAULT '4543',
+                    [DeductibleVatOfDomesticServicesGLA] NVARCHAR(8) NOT NULL DEFAULT '46611',
+                    [RoundingDefferenceGLA] NVARCHAR(8) NOT NULL DEFAULT '8699',
+                    [CashGLA] NVARCHAR(8) NOT NULL DEFAULT '3811'";
+
+            string updateVersion = "UPDATE Verzio SET Verzio = 3";
+
+            // As in version 2, a failure rolls back both statements together and is rethrown
+            // after logging.
+            ExecuteMigrationStep(updateTable, updateVersion);
+        }
+
+        /// <summary>
+        /// Adds the two accounting-method columns and sets Verzio to 4 in one transaction. After
+        /// this step the schema holds every column that the record methods use. It does not check
+        /// the stored version; UpdateDatabaseToLatestVersion calls it only below version 4.
+        /// </summary>
+        public static void UpdateDatabaseToVersion4()
+        {
+            // Rows that already exist get 0 in both columns, which reads back as the enum value 0
+            // for VatAccountingMethod and CashInvoiceAccountingMethod.
+            string updateTable = @"ALTER TABLE Companies ADD
+                    [VatAccountingMethod] INT NOT NULL DEFAULT '0',
+                    [CashInvoiceAccountingMethod] INT NOT NULL DEFAULT '0'";
+
+            string updateVersion = "UPDATE Verzio SET Verzio = 4";
+
+            // A failure rolls back the ALTER together with the version update, then is logged and
+            // rethrown.
+            ExecuteMigrationStep(updateTable, updateVersion);
+        }
+
+        /// <summary>
+        /// Reads the schema version stored in Verzio. An empty Verzio table throws, since no
+        /// migration step could record its version in it.
+        /// </summary>
+        public static int GetDatabaseVersion()
+        {
+            string connString = "Data Source = " + fileName;
+
+            string query = "SELECT Verzio FROM Verzio";
+
+            using (SqlCeConnection conn = new SqlCeConnection(connString))
+            {
+                conn.Open();
+
+                using (SqlCeCommand cmd = new SqlCeCommand(query, conn))
+                {
+                    object result = cmd.ExecuteScalar();
+
+                    // The steps record their version with an UPDATE, which needs an existing row.
+                    if (result == null || result == DBNull.Value)
+                    {
+                        throw new InvalidOperationException("The Verzio table holds no schema version.");
+                    }
+
+                    return Convert.ToInt32(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored version and runs every missing step, in order, each in its own
+        /// transaction, then returns the resulting version. If a step fails, the steps before it
+        /// stay committed, the exception is rethrown, and a later call resumes at the failed step.
+        /// A version above LatestDatabaseVersion is left untouched and returned as it is.
+        /// </summary>
+        public static int UpdateDatabaseToLatestVersion()
+        {
+            int version = GetDatabaseVersion();
+
+            if (version < 2)
+            {
+                UpdateDatabaseToVersion2();
+                version = 2;
+            }
+
+            if (version < 3)
+            {
+                UpdateDatabaseToVersion3();
+                version = 3;
+            }
+
+            if (version < 4)
+            {
+                UpdateDatabaseToVersion4();
+                version = 4;
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Runs one schema statement and the matching Verzio update in a single transaction, so a
+        /// step is either applied and recorded completely or not at all. A failure is logged,
+        /// rolled back and rethrown.
+        /// </summary>
+        private static void ExecuteMigrationStep(string schemaStatement, string updateVersion)
+        {
+            string connString = "Data Source = " + fileName;
+
             using (SqlCeConnection conn = new SqlCeConnection(connString))
             {
                 conn.Open();
@@ -312,12 +435,9 @@
                     {
                         cmd.Transaction = transaction;
 
-                        // Both statements share one transaction. If either fails, the table
-                        // creation is rolled back and Verzio keeps its old value; the exception is
-                        // then logged and rethrown to the caller.
                         try
                         {
-                            cmd.CommandText = createTable;
+                            cmd.CommandText = schemaStatement;
                             cmd.ExecuteNonQuery();
 
                             cmd.CommandText = updateVersion;
@@ -335,104 +455,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Adds the five GLA columns that the record methods read and write, and sets Verzio to 3,
-        /// in one transaction.
-        /// </summary>
-        public static void UpdateDatabaseToVersion3()
-        {
-            string connString = "Data Source = " + fileName;
-
-            // Each column is NOT NULL with a DEFAULT, so rows that already exist get the listed
-            // default codes instead of making the ALTER fail.
-            string updateTable = @"ALTER TABLE Companies ADD
-                    [DomesticSuppliersInHufGLA] NVARCHAR(8) NOT NULL DEFAULT '4541',
-                    [DomesticSuppliersInForeignCurrencyGLA] NVARCHAR(8) NOT NULL DEFAULT '4543',
-                    [DeductibleVatOfDomesticServicesGLA] NVARCHAR(8) NOT NULL DEFAULT '46611',
-                    [RoundingDefferenceGLA] NVARCHAR(8) NOT NULL DEFAULT '8699',
-                    [CashGLA] NVARCHAR(8) NOT NULL DEFAULT '3811'";
-
-            string updateVersion = "UPDATE Verzio SET Verzio = 3";
-
-            using (SqlCeConnection conn = new SqlCeConnection(connString))
-            {
-                conn.Open();
-                using (SqlCeTransaction transaction = conn.BeginTransaction())
-                {
-                    using (SqlCeCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.Transaction = transaction;
-
-                        // As in version 2, a failure rolls back both statements together and is
-                        // rethrown after logging.
-                        try
-                        {
-                            cmd.CommandText = updateTable;
-                            cmd.ExecuteNonQuery();
-
-                            cmd.CommandText = updateVersion;
-                            cmd.ExecuteNonQuery();
-
-                            transaction.Commit();
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e);
-                            transaction.Rollback();
-                            throw e;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the two accounting-method columns and sets Verzio to 4 in one transaction. After
-        /// this step the schema holds every column that the record methods use.
-        /// </summary>
-        public static void UpdateDatabaseToVersion4()
-        {
-            string connString = "Data Source = " + fileName;
-
-            // Rows that already exist get 0 in both columns, which reads back as the enum value 0
-            // for VatAccountingMethod and CashInvoiceAccountingMethod.
-            string updateTable = @"ALTER TABLE Companies ADD
-                    [VatAccountingMethod] INT NOT NULL DEFAULT '0',
-                    [CashInvoiceAccountingMethod] INT NOT NULL DEFAULT '0'";
-
-            string updateVersion = "UPDATE Verzio SET Verzio = 4";
-
-            using (SqlCeConnection conn = new SqlCeConnection(connString))
-            {
-                conn.Open();
-                using (SqlCeTransaction transaction = conn.BeginTransaction())
-                {
-                    using (SqlCeCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.Transaction = transaction;
-
-                        // A failure rolls back the ALTER together with the version update, then is
-                        // logged and rethrown.
-                        try
-                        {
-                            cmd.CommandText = updateTable;
-                            cmd.ExecuteNonQuery();
-
-                            cmd.CommandText = updateVersion;
-                            cmd.ExecuteNonQuery();
-
-                            transaction.Commit();
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e);
-                            transaction.Rollback();
-                            throw e;
-                        }
-                    }
-                }
-            }
-        }
     }
 }
